The dialog typewriter feels mechanical. The blip sound keeps firing while only spaces are being revealed, and sentences run into each other with no breath after a full stop or comma. There is also a real fault: pressing D while a line is still revealing starts a new reveal without stopping the old one. The two then fight over the same counters, which doubles the speed and the sound, and can bring the next button back after the dialog has closed. The reveal should pause briefly after punctuation, with pause lengths designers can tune in the inspector. It should stay silent on whitespace, let a skip cut a pause short, and never run twice at once.

Today `displayCurrentString` starts the reveal with `StartCoroutine(nameof(dialogDisplay))` and keeps no handle to it. Nothing ever stops it. On a normal press of the next button this is harmless, because `next()` only moves on once `textIsDisplayed` is true, and that happens only after the coroutine has left its loop.

The D shortcut in `Update` does not wait for that. It invokes `onComplete`, increments `currentDialogIndex` and calls `startNextDialog`, which reaches `displayCurrentString` again and starts a second `dialogDisplay`. The first one is still alive. Both share the fields `visibleCount` and `totalVisibleCharacters` and both write `dialogText.maxVisibleCharacters`. The new one resets `visibleCount` to 0, and then both add their per-frame step to it, so the text reveals at double pace. Both also call `PlayOneShot` off the one shared `lastAudioTime` timer, which both advance.

If D is pressed on the last dialog, `startNextDialog` sets `dialogOpen.Value = false`, but the orphaned coroutine keeps counting. It eventually runs `nextButton.SetActive(true)` on a closed dialog. The loop condition `visibleCount < totalVisibleCharacters || stopTrigger` also carries a `stopTrigger` that is never set, a leftover of an exit that was never finished.

The pacing problem sits in the same loop. Each frame it adds `Mathf.CeilToInt(displaySpeed * Time.deltaTime)` characters, so every character gets the same time whether it ends a sentence or not. The sound fires whenever `lastAudioTime` passes `audioInterval`, whatever was just revealed. A frame that reveals nothing but a space still clicks.

I want one reveal running at a time. It should hold for a moment after sentence punctuation and for a shorter moment after clause punctuation, stay silent on whitespace, and let the skip press cut both the reveal and any pause short.

For the single-reveal rule, I keep the `Coroutine` returned by `StartCoroutine(dialogDisplay())` in a private `displayRoutine` and add a small `stopDisplay()` that stops it and clears the skip flag. I call it in three places: right before a new reveal starts in `displayCurrentString`, at the top of `initNextDialog`, and at the start of the D branch in `Update`.

The call in `initNextDialog` covers every way of reaching the next dialog, including the end of the list, where the stray coroutine used to bring the button back. The call in `Update` is there so that `onComplete` never runs while an old line is still typing. Stopping by handle is more precise than `StopCoroutine(nameof(dialogDisplay))`, although both would work for a single component.

The skip currently works by `next()` writing `visibleCount = totalVisibleCharacters` from outside, which makes the loop exit on its next check. That trick fails once the loop can sit inside a pause, and it lets an outside caller push the counter past what the loop tracks. I replace it with a `skipRequested` flag. The reveal loop and the pause loop both check it.

The coroutine then leaves through one shared `finishDisplay()`. That method clears the handle, sets `visibleCount` and `maxVisibleCharacters` to the full count, sets `textIsDisplayed` and activates `nextButton`. The unused `stopTrigger` goes away, and the loop condition becomes `visibleCount < totalVisibleCharacters && !skipRequested`.

I deliberately keep the per-frame step as it is, including the `CeilToInt` that reveals at least one character per frame. Switching to an exact characters-per-second accumulator is tempting, because the comment says `displaySpeed` is characters per second. But with the default of 1, an exact rate would crawl at one character a second, and every scene tuned to today's feel would change.

The pauses go on top of the existing pace. After each step I ask `getPauseAfter` for a hold length. It returns `sentencePause` when the last revealed character is `.`, `!` or `?`, and `commaPause` for `,`, `;` or `:`. It only does so when the next character is whitespace and the text is not finished yet.

The whitespace check keeps "3.5" from stuttering. It also means an ellipsis followed by a space holds once, after its last dot, instead of three times. Both holds are public fields with tooltips, defaulting to 0.25 and 0.1 seconds. Setting them to 0 gives the old rhythm back.

I write the hold as a do-while that always yields at least once. With a pause of 0, each step still waits exactly one frame, as the old `yield return null` did. I inline the hold loop rather than yielding a nested `IEnumerator`, so that stopping `displayRoutine` is guaranteed to stop the hold too.

For sound, `hasAudibleCharacter` scans the characters revealed in this step, from the previous count up to the new one, and reports whether any of them is not whitespace. `lastAudioTime` still accumulates every step. When the interval has passed but only a space came out, the timer is not reset, so the next real character clicks immediately.

I clamp `visibleCount` with `Mathf.Min` to `totalVisibleCharacters`. The old comment about overshooting is no longer true, so it goes. The comment about `lastAudioTime` now says the first audible character plays the sound rather than the first frame.

Consider "Hi. Go" at 60 fps with `displaySpeed` 1. That is six characters, and each frame reveals one. Under the present lines, frame one still shows 0 characters, because `maxVisibleCharacters` is assigned before the increment. The text then comes out one letter per frame with no hold after the full stop. A blip plays about every fourth frame, some of which land on the space.

Under the new lines, frame one already shows "H", since the assignment follows the increment. When "Hi." is out, the next character is a space, so the reveal holds for about 0.25 seconds, roughly 15 frames. The frame that reveals the space makes no sound, and "G" clicks because the timer is already past 0.05.

If the player presses next during that hold, `skipRequested` ends the pause. The outer loop then exits and `finishDisplay` shows the whole line and the next button. The following press advances as before, because `next()` still checks `textIsDisplayed` first.

There are some edge cases. If `displaySpeed` is 0, the loop only ends on a skip press, as before. Text with no characters skips the loop and finishes at once, as before. `getPauseAfter` only indexes `characterInfo` below `characterCount`, so the usual oversized TextMeshPro array is safe. When the step is larger than one character per frame, only the punctuation at the end of a chunk can trigger a hold, which matches the idea that fast text should flow.

A test should pin down four things. Pressing D mid-reveal leaves exactly one reveal running. Finishing the last dialog with D never turns `nextButton` back on. A line of spaces alone plays no sound. A skip press during a punctuation hold shows the full text on that frame.

@@ -12,6 +12,10 @@
     [Header("Params")]
     public float displaySpeed = 1f;
     public float audioInterval = 0.05f;
+    [Tooltip("Seconds the reveal holds after . ! or ? when whitespace follows.")]
+    public float sentencePause = 0.25f;
+    [Tooltip("Seconds the reveal holds after , ; or : when whitespace follows.")]
+    public float commaPause = 0.1f;
     [Header("State")]
     public List<DialogData> dialogs = new List<DialogData>();
     [Header("Refs")]
@@ -30,6 +34,9 @@
     private int totalVisibleCharacters;
     private int visibleCount;
     private float lastAudioTime;
+    // The running reveal, if any. Only one may run at a time since they share the counters above.
+    private Coroutine displayRoutine;
+    private bool skipRequested;
 
     private bool started;
 
@@ -46,9 +53,11 @@
     // Update is called once per frame
     void Update()
     {
-        // D skips the current dialog entirely: it runs onComplete and moves to the next dialog.
+        // D skips the current dialog entirely: it stops the running reveal, runs onComplete and
+        // moves to the next dialog.
         if (Input.GetKeyDown(KeyCode.D) && currentDialog != null)
         {
+            stopDisplay();
             if (currentDialog.onComplete != null) { 
                 currentDialog.onComplete.Invoke();
             }
@@ -67,6 +76,7 @@
     /// that as the end.
     /// </summary>
     public void initNextDialog() {
+        stopDisplay();
         currentDialog = null;
         if(dialogs.Count > currentDialogIndex) {
             currentDialog = dialogs[currentDialogIndex];
@@ -103,7 +113,8 @@
             {
                 dialogText.text = currentDialog.dialogTextSequence.getLocalizedDialogStep(currentStringIndex);
                 nextButton.SetActive(false);
-                StartCoroutine(nameof(dialogDisplay));
+                stopDisplay();
+                displayRoutine = StartCoroutine(dialogDisplay());
             }
             else
             {
@@ -119,6 +130,7 @@
     IEnumerator dialogDisplay()
     {
         textIsDisplayed = false;
+        skipRequested = false;
         // Forces TextMeshPro to rebuild now, so textInfo counts the text just assigned rather than
         // the previous text.
         dialogText.ForceMeshUpdate();
@@ -126,42 +138,110 @@
         TMP_TextInfo textInfo = dialogText.textInfo;
         totalVisibleCharacters = textInfo.characterCount;
         visibleCount = 0;
-        bool stopTrigger = false;
-        // Starting at the interval makes the sound play on the first frame.
+        dialogText.maxVisibleCharacters = 0;
+        // Starting at the interval makes the sound play on the first audible character.
         lastAudioTime = audioInterval;
 
-        while (visibleCount < totalVisibleCharacters || stopTrigger)
-        {
-            dialogText.maxVisibleCharacters = visibleCount;
+        while (visibleCount < totalVisibleCharacters && !skipRequested)
+        {
+            int previousCount = visibleCount;
             // displaySpeed is characters per second. CeilToInt reveals at least one character per
             // frame whenever it is positive.
-            visibleCount += Mathf.CeilToInt(displaySpeed * Time.deltaTime);
+            visibleCount = Mathf.Min(visibleCount + Mathf.CeilToInt(displaySpeed * Time.deltaTime), totalVisibleCharacters);
+            dialogText.maxVisibleCharacters = visibleCount;
+
             lastAudioTime += Time.deltaTime;
-            if(lastAudioTime > audioInterval) {
+            // Whitespace stays silent; the timer keeps running so the next real character plays.
+            if(lastAudioTime > audioInterval && hasAudibleCharacter(textInfo, previousCount, visibleCount)) {
                 audioSource.PlayOneShot(audioSource.clip);
                 lastAudioTime = 0;
             }
-            yield return null;
-        }
-
-        // visibleCount can overshoot the character count; the whole text shows either way.
-        dialogText.maxVisibleCharacters = visibleCount;
+
+            // Punctuation that ends a word holds the reveal for a moment; a skip cuts the hold short.
+            // With no pause this waits exactly one frame.
+            float pause = getPauseAfter(textInfo, visibleCount);
+            float paused = 0f;
+            do
+            {
+                yield return null;
+                paused += Time.deltaTime;
+            }
+            while (paused < pause && !skipRequested);
+        }
+
+        finishDisplay();
+    }
+
+    public void next(){
+        // A press while text is revealing (or holding on punctuation) jumps to the full text; the
+        // next press moves to the following step.
+        if(textIsDisplayed)
+        {
+            currentStringIndex ++;
+            displayCurrentString();
+        }
+        else
+        {
+            skipRequested = true;
+        }
+    }
+
+    private void stopDisplay()
+    {
+        if (displayRoutine != null)
+        {
+            StopCoroutine(displayRoutine);
+            displayRoutine = null;
+        }
+        skipRequested = false;
+    }
+
+    private void finishDisplay()
+    {
+        displayRoutine = null;
+        skipRequested = false;
+        visibleCount = totalVisibleCharacters;
+        dialogText.maxVisibleCharacters = totalVisibleCharacters;
         textIsDisplayed = true;
         nextButton.SetActive(true);
-
-    }
-
-    public void next(){
-        // A press while text is revealing jumps to the full text; the next press moves to the
-        // following step.
-        if(textIsDisplayed)
-        {
-            currentStringIndex ++;
-            displayCurrentString();
-        }
-        else
-        {
-            visibleCount = totalVisibleCharacters;
+    }
+
+    private bool hasAudibleCharacter(TMP_TextInfo textInfo, int from, int to)
+    {
+        for (int i = from; i < to; i++)
+        {
+            if (!char.IsWhiteSpace(textInfo.characterInfo[i].character))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private float getPauseAfter(TMP_TextInfo textInfo, int revealedCount)
+    {
+        // No hold before anything is shown or once the whole text is out.
+        if (revealedCount <= 0 || revealedCount >= textInfo.characterCount)
+        {
+            return 0f;
+        }
+        // Only hold when whitespace follows, so "3.5" keeps its pace and an ellipsis holds once.
+        if (!char.IsWhiteSpace(textInfo.characterInfo[revealedCount].character))
+        {
+            return 0f;
+        }
+        switch (textInfo.characterInfo[revealedCount - 1].character)
+        {
+            case '.':
+            case '!':
+            case '?':
+                return sentencePause;
+            case ',':
+            case ';':
+            case ':':
+                return commaPause;
+            default:
+                return 0f;
         }
     }
 
